Range queries on the quadtree can miss items. Once a node has split, a new item is filed purely by its box center, so a box that crosses a center line can land in a child that covers only part of it, and a query over the other part never finds it. The same item inserted before the split is found, so results depend on insertion order.

Queries touching the tree's area should return every item whose box intersects the range, whatever the order. Any item centered inside the tree must be accepted, and outside ones still refused. Fuller split nodes and a different result order are acceptable.

There are two placement rules in this tree, and they disagree. Split looks at an item's whole box: it asks GetQuads how many children the box overlaps and moves the item down only when the answer is one. Insert looks only at the center: once the node is full and has children, it offers the item to q00, q01, q11 and q10 in turn and stops at the first that accepts the center. The comment there even says this is unlike Split.

That difference matters because of how QueryRange prunes. It skips any subtree whose boundary misses the range, which is sound only if nothing in the subtree sticks out of that boundary into a neighbor. Split respects that. Insert breaks it whenever a box crosses a center line.

A small case shows it. Take a node centered at (0,0) with half extents (4,4), capacity 1 and minQuadSize 1. Item A has its center at (3,3) and half extents (0.5,0.5), and is stored directly. Item B has its center at (-0.5,1) and half extents (1,0.5), so its box runs from (-1.5,0.5) to (0.5,1.5). The node is full and 16 is greater than 1, so it splits and A moves to q11. B's center is on the low x, high y side, so q01 takes it.

Now query the range centered at (1,1) with half extents (0.75,0.75), which runs from (0.25,0.25) to (1.75,1.75). It overlaps B between x 0.25 and 0.5. But q01 ends at x 0, so the range misses its boundary, the subtree is skipped and B is not returned. Insert B first and A second, and Split finds B overlapping two children and keeps it in the parent, where the same query does return it. A spatial query whose answer depends on insertion order is hard to trust.

The remedy I want is to make Insert follow the rule Split already has. When a full node has children, I find the one child that holds the box on its side of both center lines. If there is one, the item goes down; if not, it stays in this node. In the example B touches both sides of x = 0, so it stays in the parent, is tested by its own box, and the query returns it. Item A's path does not change.

I can check that this restores the pruning. An item only goes down when its box stays strictly on one side of each center line, so at every level a box can reach past its node only where it also reaches past the root. If a range touches the root and touches the box, and the box has its center inside the root, then three axis-aligned boxes overlap pairwise and therefore share a common point. That point lies in the node holding the item, so the node is not skipped.

There are other ways out. Dropping the boundary check would give right answers but turn every query into a full walk. Filing an item in every child it overlaps would make QueryRange append it several times, and callers would have to remove duplicates. Widening each node's boundary to fit its contents needs extra state that has to be kept up to date. Keeping crossing boxes in the parent needs none of that and is already what Split does.

GetQuads is an awkward fit for Insert, though. It fills a four-slot array and returns a count, while Split only cares whether the count is one, and calling it on each step down would allocate an array per level per item. I replace it with a helper, GetSingleChild, that returns the child or null. A box is on the low side when its max is strictly below the center, and on the high side when its min is strictly above it. For ordinary boxes that is the same condition as a count of exactly one, so Split moves the same items as before.

The strictness matters at the edge. A box centered at (-1,1) with half extents (1,0.5) has max x exactly 0. GetQuads counts that as both sides, and the new comparisons return null for it, so it stays in the parent. That is the safe choice, since a range beginning at x 0 may count as touching the box while only just meeting the child.

The two Insert overloads repeat the same steps, differing only in when the FNode is made. Leaving both means fixing the placement rule twice and hoping they never drift apart, the way Insert and Split now disagree. So the item-and-box overload builds the FNode and hands it to the other one. The cost is that an item refused at the root gets wrapped for nothing, which is small.

After the four attempts Insert currently logs an error and returns false. With the new rule, the only way left to reach that point is a child refusing a center its parent accepted, probably through float rounding at an edge. Losing the item there helps nobody, so I keep it in the current node, which is correct for queries by the same argument as above. The error then has nothing left to report and goes away. A center outside the node still returns false.

Callers will notice some shifts. A split node can hold more than nodeCapicity items, because boxes on its center lines gather there, so GetQuadsContainsItem may report parents with higher counts and fewer filled children. QueryRange adds a node's own items before its children's, so the order can change too. Many boxes along one center line make that node slower to scan, but each of them has to be reachable from both sides anyway. I do not raise nodeCapicity for these items, because that would let ordinary items settle in the parent as well.

Two limits remain. A range wholly outside the root is still skipped, even if some box hangs over the root's edge into it. And a tree that is already filled keeps its old placement; only items inserted from now on follow the new rule, so such a tree has to be refilled to benefit. If filled trees are stored anywhere, that still has to be checked.

A test should insert A then B from the example, query the range around (1,1) and expect B once, then repeat with the order swapped and expect the same set. A broader one fills a tree with boxes that straddle the center lines and compares QueryRange with a plain scan, ignoring order. I know that callers build a tree with half extents of 64 and capacity 2 and expect an item centered at (100,0) to be refused, so that refusal should stay pinned. Both overloads deserve the same cases, and so does a box that only touches the line.

@@ -1,9 +1,10 @@
 /*
  * A generic quadtree over 2D FAABB boxes that Unity can serialize. Insert places an item by its
  * box center. A node holds up to nodeCapicity items, then splits into four children and passes
- * items on; if its half extents are too small to split, its capacity grows instead. Split pushes
- * down only the items whose boxes touch a single child, so boxes crossing a center line stay in
- * the parent. QueryRange collects items whose boxes intersect a range, and GetQuadsContainsItem
+ * items on; if its half extents are too small to split, its capacity grows instead. Insert and
+ * Split both pass down only the items whose boxes touch a single child, so boxes touching a
+ * center line stay in the parent, even beyond its capacity. QueryRange relies on this to skip
+ * children. It collects items whose boxes intersect a range, and GetQuadsContainsItem
  * lists nodes holding more than a given count.
  */
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Grows by one each time a node too small to split takes another item, and Split passes
-        /// the current value on to the children.
+        /// the current value on to the children. A node that has split may hold more items than
+        /// this, because boxes touching its center lines stay in it.
         /// </summary>
         public uint nodeCapicity = 4;
         public float minQuadSize = 1.0f;
@@ -45,8 +47,8 @@
             nodes = new List<FNode<T>>();
         }
         /// <summary>
-        /// Returns false when the center lies outside this node, which lets the parent try the next
-        /// child.
+        /// Returns false only when the center lies outside this node. Once the node is full and has
+        /// children, a box touching a single child goes down to it and any other box stays here.
         /// </summary>
         public bool Insert(FNode<T> node)
         {
@@ -78,88 +80,33 @@
                 }
             }
 
-            // Unlike Split, a new item goes to the first child that accepts its center, even if
-            // its box crosses the center lines.
-            if (q00.Insert(node))
+            // Same rule as Split: a box touching a center line must not go into a child, because
+            // QueryRange would miss the part that sticks out of that child.
+            FQuadTree<T> child = GetSingleChild(node.box);
+            if (child != null && child.Insert(node))
             {
                 return true;
             }
 
-            if (q01.Insert(node))
-            {
-                return true;
-            }
-            if (q11.Insert(node))
-            {
-                return true;
-            }
-            if (q10.Insert(node))
-            {
-                return true;
-            }
-            Debug.LogError("Object can't insert in quadtree for unkown reason, this should not happened!");
-            return false;
-
-        }
-
-        /// <summary>
-        /// Same steps as the other overload, wrapping the item and box in a new FNode only where it
-        /// gets stored.
+            // Also reached if rounding at an edge makes the child refuse a center that this node
+            // accepted. Keeping the item here is always safe for queries.
+            nodes.Add(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the item and box in a new FNode and inserts it with the other overload, so both
+        /// place items by the same rule.
         /// </summary>
         public bool Insert(T item, FAABB _box)
         {
-
-            if (!boundary.IsContainsPt(_box.center))
-            {
-                return false;
-            }
-
-            if (nodes.Count < nodeCapicity)
-            {
-                nodes.Add(new FNode<T>(item, _box));
-                return true;
-            }
-
-            if (q00 == null)
-            {
-                if (boundary.halfWidth * boundary.halfWidth > (minQuadSize * minQuadSize) && boundary.halfLength * boundary.halfLength > (minQuadSize * minQuadSize))
-                {
-                    Split();
-                }
-                else
-                {
-                    nodeCapicity += 1;
-                    nodes.Add(new FNode<T>(item, _box));
-                    return true;
-                }
-            }
-
-            if (q00.Insert(item, _box))
-            {
-                return true;
-            }
-
-            if (q01.Insert(item, _box))
-            {
-                return true;
-            }
-            if (q11.Insert(item, _box))
-            {
-                return true;
-            }
-            if (q10.Insert(item, _box))
-            {
-                return true;
-            }
-            Debug.LogError("Object can't insert in quadtree for unkown reason, this should not happened!");
-            return false;
-
+            return Insert(new FNode<T>(item, _box));
         }
 
         /// <summary>
         /// A parent centered at (0,0) with half extents (4,4) gets children centered at (±2,±2)
-        /// with half extents (2,2). Each existing item moves down only when GetQuads finds exactly
-        /// one overlapping child.
+        /// with half extents (2,2). Each existing item moves down only when GetSingleChild finds a
+        /// child for its box, which is also how Insert places new items afterwards.
         /// </summary>
         void Split()
         {
@@ -173,11 +120,10 @@
             List<FNode<T>> new_nodes = new List<FNode<T>>();
             for (int i = 0; i < nodes.Count; i++)
             {
-                FQuadTree<T>[] quads = new FQuadTree<T>[4];
-                int found = GetQuads(nodes[i].box, quads);
-                if (found == 1)
-                {
-                    quads[0].nodes.Add(nodes[i]);
+                FQuadTree<T> child = GetSingleChild(nodes[i].box);
+                if (child != null)
+                {
+                    child.nodes.Add(nodes[i]);
                 }
                 else
                 {
@@ -188,41 +134,42 @@
         }
 
         /// <summary>
-        /// Returns how many children the box overlaps, filled in the order q00, q10, q01, q11, with
-        /// edges on the center line counting for both sides. For example, a box from (-1,1) to
-        /// (3,2) around center (0,0) matches q01 and q11, giving 2.
-        /// </summary>
-        int GetQuads(FAABB box, FQuadTree<T>[] quads)
-        {
-            int found = 0;
-            bool isMinXLeft = box.min.x <= boundary.center.x;
-            bool isMinYDown = box.min.y <= boundary.center.y;
-            bool isMaxXRight = box.max.x >= boundary.center.x;
-            bool isMaxYUp = box.max.y >= boundary.center.y;
-
-            if (isMinXLeft && isMinYDown)
-            {
-                quads[found++] = q00;
-            }
-            if (isMaxXRight && isMinYDown)
-            {
-                quads[found++] = q10;
-            }
-            if (isMinXLeft && isMaxYUp)
-            {
-                quads[found++] = q01;
-            }
-            if (isMaxXRight && isMaxYUp)
-            {
-                quads[found++] = q11;
-            }
-            return found;
+        /// Returns the only child the box touches, or null when the box touches or crosses a center
+        /// line. For example, around center (0,0) a box from (1,1) to (3,2) gives q11, while a box
+        /// from (-1,1) to (3,2) gives null. Call it only after the children exist.
+        /// </summary>
+        FQuadTree<T> GetSingleChild(FAABB box)
+        {
+            // Strict comparisons, so an edge lying on the center line belongs to neither side.
+            bool isLeft = box.max.x < boundary.center.x;
+            bool isRight = box.min.x > boundary.center.x;
+            bool isDown = box.max.y < boundary.center.y;
+            bool isUp = box.min.y > boundary.center.y;
+
+            if (isLeft && isDown)
+            {
+                return q00;
+            }
+            if (isLeft && isUp)
+            {
+                return q01;
+            }
+            if (isRight && isUp)
+            {
+                return q11;
+            }
+            if (isRight && isDown)
+            {
+                return q10;
+            }
+            return null;
         }
 
         /// <summary>
         /// Appends to and returns the caller's list, and skips any subtree whose boundary misses
         /// the range. Items are tested by their own boxes, so items kept in a parent are still
-        /// found.
+        /// found. Skipping is safe because a box reaches past its node only where it also reaches
+        /// past the root.
         /// </summary>
         public List<T> QueryRange(FAABB range, List<T> objInRange)
         {
@@ -254,7 +201,8 @@
 
         /// <summary>
         /// Walks the tree depth-first and adds each node holding strictly more than minItemCnt
-        /// items at its own level; items in children are not counted.
+        /// items at its own level; items in children are not counted. Boxes that a split node keeps
+        /// because they touch its center lines count for that node.
         /// </summary>
         public void GetQuadsContainsItem(int minItemCnt,List<FQuadTree<T>> quads)
         {
